A client that asks the media proxy for part of a file, to seek in a video or resume a download, always gets the whole file, because its Range header is dropped. A request for a single byte range should reach the backend, and a partial answer should go back as 206. Range values that are malformed, name several ranges or exceed the 32-bit integer limit should still yield the whole content.

In CopyRequestHeaders the "range" case does nothing but break, so the backend never learns that the client wants only a part. A player that jumps ahead in a large video has to take the file from the first byte. Forwarding the header is only half of the work: after GetResponse the code goes straight to copying headers, and nothing there carries over a successful status. A partial body would therefore leave as 200, and a client could take a fragment for the complete file.

Range can't simply fall through to the default case, because HttpWebRequest refuses it in its Headers collection. The supported way in is AddRange, which takes numbers, so the value has to be parsed. I'll put that in a small helper, since three forms are valid: from and to, from only, and a length counted from the end. AddRange expresses the last one as a negative number. I'm using int throughout, as the content-length case already does with Int32.Parse. A position above 2147483647 is not understood and yields the whole content, as today.

With "bytes=100-199" the present lines send no range at all. The new ones call AddRange(100, 199), and a backend that honours it answers 206 with a hundred bytes. "bytes=500-" becomes AddRange(500) and "bytes=-500" becomes AddRange(-500). The awkward value is "bytes=-0": negating zero gives zero, which AddRange would read as "from the start", so the suffix form requires a length above zero. A reversed pair such as "bytes=9-5" would make AddRange throw, so I check the order first. "bytes=0-9,20-29" splits into three pieces and is ignored. Ignoring a Range header is legitimate in HTTP, so all of these cases safely fall back to the full content.

For the status I only carry over PartialContent instead of copying whatever the backend returns. That keeps every other successful answer as it is now, and a backend that ignores ranges and sends 200 still works. Content-Range should travel with the other backend headers through CopyResponseHeaders. One difference callers can notice is a range beyond the end of the file: today it is dropped and the full file comes back, whereas now the backend may refuse it with 416. GetResponse then throws, and the existing error handling probably passes that status on, which is the right answer for such a request.

Tests can call CopyRequestHeaders with a NameValueCollection and look at the Range header on the resulting HttpWebRequest. They should pin down the three accepted forms, and that "bytes=-0", a reversed pair, several ranges, another unit and an oversized number leave the header unset. The 206 status needs a check against a backend that really serves ranges; whether the stream service does so still has to be confirmed.

@@ -102,6 +102,13 @@
                 // onto this response.
                 var backendResponse = (HttpWebResponse)backendRequest.GetResponse();
 
+                // A partial body must be answered with 206, or the client would take it for the
+                // whole content. Other successful answers keep the default status.
+                if (backendResponse.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    response.StatusCode = (int)HttpStatusCode.PartialContent;
+                }
+
                 CopyResponseHeaders(backendResponse.Headers, new HttpResponseWrapper(response));
 
                 // only cache media content
@@ -217,6 +224,38 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a single byte range: "bytes=from-to", "bytes=from-" or "bytes=-length".
+        /// Any other value is ignored, so the backend is then asked for the whole content.
+        /// </summary>
+        private static void CopyRangeHeader(string value, HttpWebRequest dest)
+        {
+            const string unit = "bytes=";
+            if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Several ranges give more than two parts here.
+            string[] limits = value.Substring(unit.Length).Split('-');
+            if (limits.Length != 2) return;
+
+            int from, to;
+            bool hasFrom = Int32.TryParse(limits[0], out from);
+            bool hasTo = Int32.TryParse(limits[1], out to);
+
+            if (hasFrom && hasTo && from <= to)
+            {
+                dest.AddRange(from, to);
+            }
+            else if (hasFrom && limits[1].Length == 0)
+            {
+                dest.AddRange(from);
+            }
+            else if (limits[0].Length == 0 && hasTo && to > 0)
+            {
+                // A negative value asks for the last bytes of the content.
+                dest.AddRange(-to);
+            }
+        }
+
         internal static void CopyRequestHeaders(NameValueCollection headers, HttpWebRequest dest)
         {
             if (Log.IsDebugEnabled) Log.Debug("CopyRequestHeaders");
@@ -265,8 +304,8 @@
                             break; // restricted header
                         case "date":
                             break; // restricted header
-                        // Range is dropped, so the backend is always asked for the whole content.
                         case "range":
+                            CopyRangeHeader(value, dest);
                             break;
                         default:
                             dest.Headers.Add(key, value);
